The result message of the database backup step does not tell an operator enough about what was done. It never says whether a full or a transaction-log backup ran, and on servers other than MSSQL it gives no timing at all. On MSSQL, a finished backup with no statistics is even announced as "Failed".

After every successful backup, the message should state the backup type and how long it took, following the details it gives today. Missing statistics should be reported as unavailable, with the backup still shown as successful. Curly braces in a database name or path must not turn a finished backup into an error.

The step chooses between two quite different operations. When the runtime property parses to false it calls TransactionLogBackup, and in every other case it calls FullBackup. That choice is only written to the log. The text handed to SetResultMessage carries the database name and the backup path, so someone reading the task result cannot tell which of the two files they have. For a restore this matters, because a log backup is of no use without the full backup it builds on.

Timing has a similar gap. Begin, end and size come from GetDbBackupStatistic, and that is consulted only when DbServerType is MSSQL. On any other server the message stops after the path. The step is in a position to know how long its own call took, whatever the server, so it need not depend on the statistics for that.

The MSSQL branch also has a worse habit. If the statistics list is null or empty, or its first entry is null, the whole message is rebuilt with "Failed" in front. By then DoBackup has already returned true, since a false return throws just above. The step therefore finishes normally while its message says the opposite. If I add a type and a duration to such a message, it becomes plainly self-contradictory, so the wording has to be settled together with the new details.

The way the text is assembled needs attention as well. The first string.Format puts the name and path into strResultMessage, then new placeholders are appended and the combined string is used as a format again. Whatever the path contains is thus read as format syntax the second time. Extending that pattern with two more values would make it more fragile, so I prefer to build the text in pieces, each formatted exactly once.

The type should come from the place where the decision is made. I could evaluate the runtime property again in Execute, but then two conditions would have to agree for ever, and the existing one is subtle: a missing property or a value such as "x" means a full backup. Moving the decision ahead of DoBackup would also read the property before the check on Parameters, which could change which error appears first. Letting DoBackup report what it ran avoids both problems.

DoBackup already hands back the path through an out parameter. Adding two more out parameters would work but makes the call clumsy, so I replace the single string with one small private BackupSummary object holding type, path and elapsed time. The method is private, so its signature can change without touching anyone outside the class. The boolean return keeps its meaning, and Execute still throws the same ApplicationException when it is false.

Where the clock sits deserves some care. Wrapping the whole DoBackup call from Execute would be shortest, but for a full backup that span includes FireEventsAfterBackupSucceded, and whatever listens to that event would be counted as backup time. I therefore start a Stopwatch immediately before each database manager call and read it immediately after. Stopwatch is also a better fit than subtracting two DateTime.Now values, because a clock adjustment during a long backup cannot distort it.

For the layout I keep the existing lines in their present order and wording: the opening line, the name, the path, and on MSSQL the begin, end and size lines. The type and elapsed lines go at the very end. A reader used to the current message finds everything where it was, and the new lines look the same on every server. When statistics are missing, a single line saying they are not available takes the place of the three detail lines.

Take a full backup of a database called SALES to D:\Backup\sales.bak on a server that is not MSSQL, taking two minutes and 5.3 seconds. Today the message is "Successful to backup." followed by the name and the path, and nothing more. With the new code the same three lines are followed by "Backup Type:  Full" and "Elapsed Time: 00:02:05.300". On MSSQL with an empty statistics list, today's first line is "Failed to backup."; it becomes "Successful to backup.", with the unavailable notice before the type and the time.

Now take the path D:\Backup\{old}\sales.bak on MSSQL with statistics present. The first format inserts it literally, the second one meets {old} as a placeholder and throws a FormatException. That lands in the catch block, so a backup that is already on disk is treated as failed. A path containing {0} is quieter but no better, as the begin date would replace it. With separate AppendFormat calls the path is only ever an argument, so both paths come out unchanged.

Formatting the duration has a small trap. The Hours component of a TimeSpan wraps at 24, so a backup of 25 hours would read as one hour. I use the truncated TotalHours instead, which gives 25:00:00.000. At the other end, a log backup can easily finish within a second, and whole seconds would show only zeros; with milliseconds, 420 ms reads as 00:00:00.420.

Some behaviour I deliberately leave alone. The statistics are still requested only on MSSQL and only their first entry is used. If GetDbBackupStatistic itself throws, the exception still reaches the catch as it does today; whether that should fail the step is a separate question. The full-backup success event is still fired only from the full branch and only on a true result. A failed backup gets no type or elapsed line, because its message comes from the exception.

The change from "Failed" to "Successful" is the one thing that might surprise something downstream. The step already returns normally in that case, so its status probably never depended on the word, but it is worth checking that nothing searches the result text for it. The header comment describes the contents of the message, so it has to mention the type, the elapsed time and the unavailable case too.

Tests should pin down the type for property values "False", "True", "x" and a missing property, expecting Transaction Log for the first and Full for the other three. They should also cover an empty statistics list on MSSQL, a server other than MSSQL, and a path with braces. For the elapsed line it is enough to check the pattern, since the actual value varies from run to run.

@@ -4,8 +4,9 @@
  * task's this_full_backup runtime property parses to false, and a full backup otherwise. Execute
  * requires a database context and skips the whole step in special mode when backup and restore
  * steps are ignored. It opens a wrapper whose data accesser is registered as the cancellable
- * target until the finally block. The result message names the database and backup path, and for
- * MSSQL it adds timing and size from the backup statistics. Any exception fires BackupFailed,
+ * target until the finally block. The result message names the database, backup path, backup type
+ * and elapsed time, and for MSSQL it adds timing and size from the backup statistics, or says that
+ * they are not available. Any exception fires BackupFailed,
  * becomes the result message and is rethrown; a successful full backup fires FullBackupSucceed.
  */
 using BELTARIA.Agent.Common.Logging;
@@ -15,7 +16,9 @@
 using BELTARIA.Agent.Service.Business.Tasks;
 using BELTARIA.Agent.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using BELTARIA.Agent.Service.Business.Utilities;
 using BELTARIA.Agent.Services.DataContracts;
 using BELTARIA.Agent.Common.Entities;
@@ -26,6 +29,17 @@
 	[StepBelongTo(TaskCategory.RSPUpdate, TaskCategory.B1Update)]
 	internal class DBBackUpStep : SQLStep
     {
+		private const string FullBackupType = "Full";
+		private const string TransactionLogBackupType = "Transaction Log";
+
+		// What DoBackup reports about the backup it ran, for use in the result message.
+		private class BackupSummary
+		{
+			public string BackupType { get; set; }
+			public string BackupPath { get; set; }
+			public TimeSpan Elapsed { get; set; }
+		}
+
 		public DBBackUpStep(BELTARIA.Agent.Service.Business.Tasks.Task task, StepEntity stepEntity)
 			: base(task, stepEntity)
 		{
@@ -58,44 +72,14 @@
 					CompanyEntity company = dbContext.Company;
 					if (company == null)
 						throw new StepParameterException("Invalid company.");
-					string backupPath = null;
+					BackupSummary summary = null;
 					// A false return becomes an exception, so it also reaches the catch below and
 					// fires BackupFailed.
-					if (!DoBackup(wrapper.DataAccesser, company, out backupPath))
+					if (!DoBackup(wrapper.DataAccesser, company, out summary))
 						throw new ApplicationException("Database backup failed for DB " + dbContext.DbName);
-					string strResultMessage = string.Format("{0} to backup.\r\nDatabase Name:{1}\r\nBackup Path:  {2}",
-													   "Successful", dbContext.DbName, backupPath);
 
-					if(wrapper.DataAccesser.ConnectionHelper.DbServerType == DbServerType.MSSQL)
-					{
-						DbBackupInfo lastDbBackupInfo = null;
-
-						DbBackupInfoList backupInfoList = DatabaseManagerFactory.CurrentByCompany(dbContext.Company).GetDbBackupStatistic(dbContext.Company);
-						if (backupInfoList != null && backupInfoList.Count > 0)
-						{
-							// Only the first entry of the statistics list is used for the timing
-							// and size details.
-							lastDbBackupInfo = backupInfoList[0];
-						}
-						if (lastDbBackupInfo != null)
-						{
-							// These placeholders are filled by the second string.Format; the first
-							// one already consumed {0} to {2}.
-							strResultMessage += "\r\nBegin At:     {0}\r\nEnd At:       {1}\r\nBackup Size:  {2}M Bytes";
-
-							strResultMessage = string.Format(strResultMessage,
-														   lastDbBackupInfo.StartDate, lastDbBackupInfo.FinishDate, lastDbBackupInfo.BackupSize);
-						}
-						else
-						{
-							// With no statistics available, the message is rewritten to "Failed"
-							// even though DoBackup returned true and no exception is thrown.
-							strResultMessage = string.Format("{0} to backup.\r\nDatabase Name:{1}\r\nBackup Path:  {2}",
-														  "Failed", dbContext.DbName, backupPath);
-						}
-					}
-
-					this.SetResultMessage(strResultMessage);
+					bool withStatistics = wrapper.DataAccesser.ConnectionHelper.DbServerType == DbServerType.MSSQL;
+					this.SetResultMessage(BuildResultMessage(dbContext, summary, withStatistics));
 				}
 			}
 			catch (Exception e)
@@ -111,7 +95,7 @@
 			}
 			return this.GetExecutionResult();
 		}
-        private bool DoBackup(DataAccesser dao, CompanyEntity company, out string strBackupPath)
+        private bool DoBackup(DataAccesser dao, CompanyEntity company, out BackupSummary summary)
         {
             // The step takes no parameters of its own; the error names the first parameter's value
             // and name.
@@ -129,14 +113,24 @@
             if (param != null && bool.TryParse(param.Value, out fb) && !fb)
             {
 				LogManager.Logger.Info("seqNum != 0, run transaction log backup");
-				return DatabaseManagerFactory.CurrentByCompany(company).TransactionLogBackup(dao, company, out strBackupPath);
+
+				string backupPath;
+				Stopwatch watch = Stopwatch.StartNew();
+				var result = DatabaseManagerFactory.CurrentByCompany(company).TransactionLogBackup(dao, company, out backupPath);
+				summary = new BackupSummary { BackupType = TransactionLogBackupType, BackupPath = backupPath, Elapsed = watch.Elapsed };
+
+				return result;
             }
             else
             {
 
 				LogManager.Logger.Info("seqNum = 0, run full backup");
 
-				var result = DatabaseManagerFactory.CurrentByCompany(company).FullBackup(dao, company, out strBackupPath);
+				string backupPath;
+				Stopwatch watch = Stopwatch.StartNew();
+				var result = DatabaseManagerFactory.CurrentByCompany(company).FullBackup(dao, company, out backupPath);
+				// The elapsed time is taken before the success event, so its handlers do not count.
+				summary = new BackupSummary { BackupType = FullBackupType, BackupPath = backupPath, Elapsed = watch.Elapsed };
 
 				// Only a successful full backup fires FullBackupSucceed; a log backup never does.
 				if (result) FireEventsAfterBackupSucceded();
@@ -145,6 +139,43 @@
             }
         }
 
+		// Each part is formatted on its own, so braces in a name or path are never read as placeholders.
+		private static string BuildResultMessage(DatabaseTaskStepExecutionContext dbContext, BackupSummary summary, bool withStatistics)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Successful to backup.\r\nDatabase Name:{0}\r\nBackup Path:  {1}",
+				dbContext.DbName, summary.BackupPath);
+			if (withStatistics)
+				AppendBackupStatistics(message, dbContext.Company);
+			message.AppendFormat("\r\nBackup Type:  {0}\r\nElapsed Time: {1}",
+				summary.BackupType, FormatElapsed(summary.Elapsed));
+			return message.ToString();
+		}
+
+		private static void AppendBackupStatistics(StringBuilder message, CompanyEntity company)
+		{
+			DbBackupInfo lastDbBackupInfo = null;
+			DbBackupInfoList backupInfoList = DatabaseManagerFactory.CurrentByCompany(company).GetDbBackupStatistic(company);
+			// Only the first entry of the statistics list is used for the timing and size details.
+			if (backupInfoList != null && backupInfoList.Count > 0)
+				lastDbBackupInfo = backupInfoList[0];
+
+			if (lastDbBackupInfo == null)
+			{
+				message.Append("\r\nBackup statistics are not available.");
+				return;
+			}
+			message.AppendFormat("\r\nBegin At:     {0}\r\nEnd At:       {1}\r\nBackup Size:  {2}M Bytes",
+				lastDbBackupInfo.StartDate, lastDbBackupInfo.FinishDate, lastDbBackupInfo.BackupSize);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// TotalHours keeps counting past 24, where Hours would start again at 0.
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+		}
+
         private void FireEventsAfterBackupSucceded()
         {
             Task.CallbackHelper.FireSpecialEvent(SpecialEventType.FullBackupSucceed);
